Exported pictures lose their transparency unless the source is a PNG or a metafile. A GIF with a transparent color, or a TIFF with an alpha channel, is written as JPEG, which cannot store see-through pixels, so the page behind the picture no longer shows through. Such pictures should keep their transparency in the output. Opaque pictures should go on being written as they are today.

GetImageFormat decides the output encoding purely from the raw format GUID of the source. EMF, WMF and PNG give PNG, and everything else, GIF and BMP included, gives JPEG. That is a sensible split for photographs, but it treats the container as if it said everything about the content. JPEG has no alpha channel, so a logo stored as a GIF with a transparent background comes out with that background filled in. The information is lost at this choice, and nothing later can bring it back.

What matters is whether the image can hold see-through pixels, so I want to ask the image that question alongside the GUID test. There are two ways a bitmap carries transparency: an alpha channel in its pixel format, which Image.IsAlphaPixelFormat reports, or a palette entry whose alpha is below 255, which is how a transparent GIF color appears. A non-indexed image has an empty palette, so the palette loop simply finds nothing there. Sending every GIF to PNG would be shorter, but it would miss TIFF and in-memory bitmaps with alpha, and would change opaque GIFs for no benefit. Writing GIF as GIF would introduce an output format this method never returns today, whereas PNG is already one of its results.

Take an 8-bit GIF with one palette entry of alpha 0. Today its GUID matches none of EMF, WMF or PNG, so the result is JPEG. With the new condition the pixel format has no alpha channel, the loop meets the entry with A equal to 0, and the result is PNG. A 24-bit BMP has neither an alpha channel nor palette entries, so it stays JPEG, and so does a GIF whose entries all have alpha 255. For a PNG source the GUID comparison succeeds first and the new check is not even evaluated.

The check is about capability, not about actual pixels. A TIFF in a 32-bit ARGB format whose pixels all happen to be opaque also becomes PNG, which may make a larger file. I accept that, because scanning every pixel would be slow for big pictures, and the error falls on the lossless side. The method is also used for the document background picture, so a transparent background changes encoding too. The label written beside that data comes from GetImageExtension on the same picture, probably from its raw format; whether that pairing needs attention still has to be checked, though re-encoding a GIF as JPEG already raises the same question.

The summary on GetImageFormat claims that every other format becomes JPEG, so it has to change with the rule. Tests should pin down a GIF with a transparent palette entry and an ARGB TIFF giving PNG, an opaque GIF and a 24-bit BMP giving JPEG, and PNG and metafile sources still giving PNG.

@@ -376,8 +376,33 @@
         #endregion
 
         /// <summary>
-        /// Compares raw format GUIDs. EMF, WMF and PNG sources are written as PNG, and every other
-        /// format, such as GIF or BMP, is written as JPEG.
+        /// Tells whether a bitmap can hold see-through pixels: either its pixel format has an
+        /// alpha channel, or one of its palette entries is not fully opaque, as in a GIF with a
+        /// transparent color. The pixels themselves are not scanned.
+        /// </summary>
+        private bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+
+            // Images that are not indexed have an empty palette, so the loop finds nothing there.
+            foreach (Color entry in image.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares raw format GUIDs. EMF, WMF and PNG sources are written as PNG. Any other
+        /// format, such as GIF or TIFF, is written as PNG when it can hold transparency, which
+        /// JPEG cannot store, and as JPEG otherwise.
         /// </summary>
         private ImageFormat GetImageFormat(Image image)
         {
@@ -388,7 +413,7 @@
             {
                 format = ImageFormat.Png;
             }
-            else if (temp == ImageFormat.Png.Guid.ToString())
+            else if (temp == ImageFormat.Png.Guid.ToString() || HasTransparency(image))
             {
                 format = ImageFormat.Png;
             }
